LODEntry has the same "tell the parent LODGroup it is dirty" call copied into the LOD setter, Start and OnDetached, each with its own comment. A future change to how an entry notifies its group would have to touch all three. RefreshLOD is also hard to read. It skips a missing drawable list only through a lifted comparison against a nullable count, its DisableEntity branch is mis-indented, and the bound group field sits at the bottom of the class, away from the rest of the state. The class should say these things once and plainly, with no change in behaviour.

LODEntry talks to its nearest parent LODGroup in exactly one way: `this.lodGroup?.MarkLODGroupDirty()`. That call appears three times. The LOD setter uses it when the index actually changes. Start uses it so a new entry gets collected. OnDetached uses it before the base detach, while the binding still exists. Each copy has its own comment about why the group must hear about it. The reasons differ, but the action and the null-conditional are the same every time. The shared part is the notification itself, and that is what I want to name once.

I plan to add a small private method on LODEntry that forwards to the bound group when there is one. All three sites will call it. I am keeping the per-site comments that explain timing. The one in Start says the group only re-collects when dirty. The one in OnDetached says the mark happens before the base detach. Both are still true and still matter where they stand. The setter's comment, about a changed index regrouping levels on the next pre-render, describes what marking the group does in general, so it moves onto the helper's summary. The setter keeps its `this.lod != value` guard, so assigning the same value still marks nothing.

I also considered making the field non-null-conditional, since the binding is declared `isRequired: true`. I am not doing that. OnDetached can run after a failed or partial attach, and Start or the setter could in principle run in states where the binding was never resolved. The null-conditional is cheap and is current behaviour, so the helper keeps it.

The `lodGroup` field now sits at the very bottom of the class, after RefreshLOD. The new helper is its only direct user, so I am moving the field up next to `lod`, with the other private state, and placing the helper near the end of the class. The attribute stays exactly `[BindComponent(isRequired: true, source: BindComponentSource.Parents)]`. Binding is driven by the attribute, not by where the field is declared, so the move should change nothing at runtime.

RefreshLOD is the second spot. The loop condition `i < this.Drawables?.Count` compares an int to an `int?`. When Drawables is null, the lifted comparison is false, so the loop never runs. A comment has to explain that, which is a sign the code is too clever. I would rather read the list into a local once, return early when it is null, and loop over the local with a plain `drawables.Count` bound. The existing comment would then be false, so I am replacing it with one that states the intent: an entry without drawables has nothing to toggle. I am keeping the indexed for loop rather than switching to foreach. Setting `IsEnabled` on a drawable probably does not touch this list, but the for loop is what the class uses today, and it would not throw if that ever changed. The DisableEntity branch has its body indented by one extra space. I am fixing that while I am in the method, and its logic stays the same: toggle `Owner.IsEnabled` and return.

Two examples. With DisableEntity false, Drawables null, and `RefreshLOD(true)`: today, `0 < null` is false, so the loop is skipped and nothing happens. Afterwards, the local is null, the method returns early, and again nothing happens. With DisableEntity false, Drawables holding two drawables, and `RefreshLOD(false)`: today, the loop runs for i = 0 and 1 and sets both to disabled. Afterwards, the local has Count 2 and the same two assignments happen in the same order. One small difference is that the list reference is read once instead of on every iteration. That only matters if someone swaps the Drawables property mid-loop, which nothing should be doing.

The public surface stays the same: LOD, DisableEntity, Drawables, BaseModels and RefreshLOD keep their names and signatures. LODGroup's entry collection and Model's creation of new entries rely only on these, so they are unaffected. The helper is private. The only other cosmetic fix is the stray double blank line after DisableEntity, which collapses to one so the property spacing matches the rest of the class.

A test should cover four things. A newly started entry under a LODGroup marks the group dirty. Setting LOD to a different value marks it, and setting the same value does not. Detaching an entry marks it. RefreshLOD with a null Drawables list and DisableEntity false neither throws nor changes anything, while with a populated list every drawable ends up with the requested IsEnabled. A DisableEntity entry should toggle only the owner entity.

@@ -9,6 +9,9 @@
     public class LODEntry : Component
     {
         private int lod;
+
+        [BindComponent(isRequired: true, source: BindComponentSource.Parents)]
+        private LODGroup lodGroup;
 
         /// <summary>
         /// Gets or sets the LOD of the component.
@@ -22,8 +25,7 @@
                 if (this.lod != value)
                 {
                     this.lod = value;
-                    // A changed index regroups levels on the group's next pre-render.
-                    this.lodGroup?.MarkLODGroupDirty();
+                    this.MarkGroupDirty();
                 }
             }
         }
@@ -32,7 +34,6 @@
         /// Gets or sets a value indicating if the entity must be disabled with the LOD.
         /// </summary>
         public bool DisableEntity { get; set; }
-
 
         /// <summary>
         /// Gets or sets the list of drawables.
@@ -55,13 +56,13 @@
             base.Start();
 
             // The group re-collects its entries only when dirty, so a new entry must mark it.
-            this.lodGroup?.MarkLODGroupDirty();
+            this.MarkGroupDirty();
         }
 
         protected override void OnDetached()
         {
             // Marked before the base detach so the group is still bound.
-            this.lodGroup?.MarkLODGroupDirty();
+            this.MarkGroupDirty();
             base.OnDetached();
         }
 
@@ -71,18 +72,30 @@
             // alone.
             if (this.DisableEntity)
             {
-                 this.Owner.IsEnabled = isEnabled;
-                 return;
+                this.Owner.IsEnabled = isEnabled;
+                return;
             }
 
-            // A null Drawables list makes the comparison false, so the loop is skipped.
-            for (int i = 0; i < this.Drawables?.Count; i++)
+            // An entry without drawables has nothing to toggle.
+            var drawables = this.Drawables;
+            if (drawables == null)
             {
-                this.Drawables[i].IsEnabled = isEnabled;
+                return;
+            }
+
+            for (int i = 0; i < drawables.Count; i++)
+            {
+                drawables[i].IsEnabled = isEnabled;
             }
         }
 
-        [BindComponent(isRequired: true, source: BindComponentSource.Parents)]
-        private LODGroup lodGroup;
+        /// <summary>
+        /// Marks the bound parent <see cref="LODGroup"/>, if any, as dirty so it regroups its
+        /// levels on its next pre-render.
+        /// </summary>
+        private void MarkGroupDirty()
+        {
+            this.lodGroup?.MarkLODGroupDirty();
+        }
     }
 }
